Integer arithmetic on usuals is meant to widen to a float instead of wrapping when a 64-bit result leaves the long range, but only addition and subtraction manage it reliably. Multiplication decides whether a product fits by first computing it as a double, so a product just past the range can be rounded into it and then wrap to a negative number. long.MinValue / -1 and long.MinValue % -1 end in a raw runtime OverflowException. Negating an INT64 holding long.MinValue silently gives long.MinValue back. All integer operators should produce exact results and fall back to a float with 0 decimals consistently.

The struct promises that numbers widen to INT64 or a float rather than wrap. For two integer operands, + and - do this properly. They compute the unchecked long result and use the sign-bit tests ((a ^ r) & (b ^ r)) < 0 and ((a ^ b) & (a ^ r)) < 0 to detect overflow. On overflow they return FromDouble with 0 decimals. The other integer paths are weaker, and each in its own way.

Multiplication computes d = (double)a * b and accepts the product when d >= long.MinValue && d <= long.MaxValue. The trouble is that long.MaxValue converted to double is 2^63 exactly, because 2^63 - 1 is not representable. So a product of exactly 2^63 passes the test. Take INT64 4611686018427387904 times LONG 2. Here d is 9.223372036854775808E18, the comparison holds, and a * b wraps to -9223372036854775808, returned as INT64. Products slightly above 2^63 also round down to 2^63 in double and slip through the same way. Under a checked build they would throw instead of wrapping; under the default unchecked setting they wrap quietly.

Division first tests rhs.AsDouble() == 0 and then, for two integers, checks a % b == 0 to decide whether the quotient stays an integer. On .NET, long.MinValue % -1 throws an OverflowException, and so does long.MinValue / -1. So INT64 long.MinValue / LONG -1 never reaches the usual error machinery. It escapes as a bare runtime exception, with no operands attached and no EG_ZERODIV-style generic code. The % operator has the same problem: lhs.AsInt64() % b with b == -1 and a dividend of long.MinValue throws the same way.

Unary minus negates a LONG through a long, so int.MinValue is already handled. For INT64 it returns -u._data.i64, and negating long.MinValue in an unchecked context yields long.MinValue. The value -9223372036854775808 therefore stays negative after negation, which is plainly wrong for an arithmetic operator.

I want one approach to integer overflow that every operator uses, instead of four hand-rolled tests. I will add small static helpers next to BothInteger. Each helper computes the wrapped 64-bit result with unchecked arithmetic and reports through a bool whether the exact result lies outside the long range. When it does, the operator calls FromDouble with 0 decimals, as + and - already do. AddOverflows and SubtractOverflows take over the existing sign-bit tests unchanged, so their results stay the same. I also pull the repeated expression (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)r : FromInt64(r) into a helper that tags an exact integer result. Its rule is that INT64 on either side keeps INT64, and otherwise the result narrows to LONG when it fits. The rule is unchanged; it just lives in one place now that five operators use it.

For multiplication the obvious alternatives are checked arithmetic inside a try/catch, or a 128-bit multiply. The file catches nothing anywhere, and a 128-bit multiply is not available on every runtime this code may target. I prefer the classic post-check. Compute r = unchecked(a * b). A zero operand never overflows. Otherwise, unless one factor is -1, the product overflowed exactly when r / a != b. The a == -1 case needs special handling because the check itself would divide long.MinValue by -1 and throw. So a == -1 overflows only when b is long.MinValue, and the symmetric rule applies for b == -1. With the INT64 2^62 times 2 example, r is long.MinValue and r / a is -2, which differs from b. That is reported as overflow, and the result becomes a float of 9.223372036854775808E18 with 0 decimals. A product of exactly -2^63, such as 2^62 times -2, gives r / a == -2 == b, so it correctly stays INT64 long.MinValue. The documented example LONG 100000 * 100000 gives r = 10000000000 with r / a == 100000. That is no overflow, and IntegerResult passes it through FromInt64, which still gives INT64 as the comment says.

Keeping the double check with a stricter bound, say comparing against 2^63 with <, would fix the exact boundary. It would still let the precision of a 53-bit mantissa decide close cases, so the exact integer test is the sound choice.

For division, long.MinValue / -1 is mathematically exact; it is just not representable. I treat it like an overflowing + or *: a float with 0 decimals, computed as (double)a / b. The zero-divisor check above it still runs first, so a zero divisor keeps raising the same "Division by zero" error with EG_ZERODIV. Exact quotients still return integers, and inexact ones such as 7 / 2 still fall through to a float with State.Decimals decimals.

For %, the remainder by -1 is always 0. Returning 0 directly when b == -1 avoids the throwing case and gives the same result C# produces for every other dividend. The integer zero-divisor check stays ahead of it and still raises the generic binary error rather than the zero-division error, since changing that is not part of this work. The sign rule is unchanged, so -7 % 3 still gives -1.

For unary minus, INT64 long.MinValue becomes FromDouble(-(double)u._data.i64, 0), which is 9223372036854775808 as a float with 0 decimals. Every other INT64 negates as before and stays INT64. The LONG and FLOAT branches are untouched. Because ++ and -- go through binary + and -, their existing comment that an INT64 stays INT64 and a LONG at its limit widens remains true.

Several comments in the operators describe the old checks and need mending. The + comment about the sign test and the - comment about different signs now describe what the helpers detect. The * comment about trying the product in double first becomes false and has to say the check is exact. I extend the / and % comments with the new -1 cases.

No result changes for any input that currently produces a correct value. The changes are limited to a wrapped product, which now becomes a float; an OverflowException from / or %, which becomes a float or 0; and the negation of long.MinValue. Mixed integer and float operands, string and date arithmetic, the decimal counts of float results and all error texts stay as they are.

Tests should pin down the boundaries. INT64 2^62 * 2 must give FLOAT, and 2^62 * -2 must give INT64 long.MinValue. LONG -1 * INT64 long.MinValue must widen, and LONG 100000 * 100000 must stay INT64 10000000000. INT64 long.MinValue / -1 must give a float with 0 decimals and no exception. INT64 long.MinValue % -1 must give INT64 0, and LONG 5 % -1 must give LONG 0. Negating INT64 long.MinValue must give a positive float, and long.MaxValue + 1 and long.MinValue - 1 must still widen. Also worth checking: 10 / 2 is still LONG 5, and 1 / 0 still carries EG_ZERODIV.

@@ -450,6 +450,53 @@
         {
             return a.IsInteger && b.IsInteger;
         }
+
+        /// <summary>
+        /// Tags an exact integer result: INT64 when either operand was INT64, otherwise narrowed
+        /// to LONG when it fits.
+        /// </summary>
+        private static __Usual IntegerResult(__Usual lhs, __Usual rhs, long r)
+        {
+            return (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)r : FromInt64(r);
+        }
+
+        /// <summary>
+        /// These helpers give the wrapped 64-bit result and report whether the exact result lies
+        /// outside the long range; callers then fall back to a float with 0 decimals.
+        /// </summary>
+        private static bool AddOverflows(long a, long b, out long r)
+        {
+            r = unchecked(a + b);
+            // The sum has overflowed when its sign differs from the signs of both operands.
+            return ((a ^ r) & (b ^ r)) < 0;
+        }
+
+        private static bool SubtractOverflows(long a, long b, out long r)
+        {
+            r = unchecked(a - b);
+            // The operands have different signs and the result's sign differs from a.
+            return ((a ^ b) & (a ^ r)) < 0;
+        }
+
+        private static bool MultiplyOverflows(long a, long b, out long r)
+        {
+            r = unchecked(a * b);
+            if (a == 0 || b == 0)
+                return false;
+            // -1 times long.MinValue cannot be checked by the division test below, because
+            // long.MinValue / -1 itself overflows.
+            if (a == -1)
+                return b == long.MinValue;
+            if (b == -1)
+                return a == long.MinValue;
+            return r / a != b;
+        }
+
+        private static bool DivideOverflows(long a, long b)
+        {
+            // long.MinValue / -1 is the only quotient of two longs that does not fit a long.
+            return a == long.MinValue && b == -1;
+        }
         #endregion
 
         #region Implicit conversions in
@@ -697,16 +744,15 @@
                 if (BothInteger(lhs, rhs))
                 {
                     long a = lhs.AsInt64(), b = rhs.AsInt64();
-                    long r = unchecked(a + b);
-                    // The long addition has overflowed when the result's sign differs from the
-                    // signs of both operands. For example, long.MaxValue + 1 gives a float with 0
-                    // decimals.
-                    if (((a ^ r) & (b ^ r)) < 0)
+                    long r;
+                    // When the exact sum leaves the long range, as with long.MaxValue + 1, the
+                    // result is a float with 0 decimals.
+                    if (AddOverflows(a, b, out r))
                         return FromDouble((double)a + b, 0);
                     // An INT64 on either side keeps the result INT64 even when it is small. Two
                     // LONGs narrow back: int.MaxValue + 1 does not overflow a long and so comes
                     // out INT64.
-                    return (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)r : FromInt64(r);
+                    return IntegerResult(lhs, rhs, r);
                 }
                 // The float result keeps the larger decimal count: 1.5 with 1 decimal plus 2 gives
                 // 3.5 with 1 decimal.
@@ -731,12 +777,12 @@
                 if (BothInteger(lhs, rhs))
                 {
                     long a = lhs.AsInt64(), b = rhs.AsInt64();
-                    long r = unchecked(a - b);
-                    // Subtraction overflows when the operands have different signs and the
-                    // result's sign differs from a, as with long.MinValue - 1.
-                    if (((a ^ b) & (a ^ r)) < 0)
+                    long r;
+                    // An exact difference outside the long range, as with long.MinValue - 1,
+                    // gives a float with 0 decimals.
+                    if (SubtractOverflows(a, b, out r))
                         return FromDouble((double)a - b, 0);
-                    return (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)r : FromInt64(r);
+                    return IntegerResult(lhs, rhs, r);
                 }
                 return FromDouble(lhs.AsDouble() - rhs.AsDouble(), Math.Max(lhs.Decimals, rhs.Decimals));
             }
@@ -764,13 +810,14 @@
             if (BothInteger(lhs, rhs))
             {
                 long a = lhs.AsInt64(), b = rhs.AsInt64();
-                // The product is tried in double first to see whether it fits a long. For example,
-                // LONG 100000 * 100000 = 10000000000 fits and comes back as INT64 through
-                // FromInt64.
-                double d = (double)a * b;
-                if (d >= long.MinValue && d <= long.MaxValue)
-                    return (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)(a * b) : FromInt64(a * b);
-                return FromDouble(d, 0);
+                long r;
+                // The product is checked exactly in 64 bits, so one just past the long range
+                // cannot slip through on double rounding. For example, LONG 100000 * 100000 =
+                // 10000000000 fits and comes back as INT64 through FromInt64, while INT64
+                // 4611686018427387904 * 2 overflows and gives a float with 0 decimals.
+                if (MultiplyOverflows(a, b, out r))
+                    return FromDouble((double)a * b, 0);
+                return IntegerResult(lhs, rhs, r);
             }
             // Float products add the decimal counts: 1.5 * 2.25 gives 3 decimals.
             return FromDouble(lhs.AsDouble() * rhs.AsDouble(), lhs.Decimals + rhs.Decimals);
@@ -791,10 +838,14 @@
             if (BothInteger(lhs, rhs))
             {
                 long a = lhs.AsInt64(), b = rhs.AsInt64();
+                // long.MinValue / -1 is exact but has no long result, so it widens to a float
+                // with 0 decimals like an overflowing + or *.
+                if (DivideOverflows(a, b))
+                    return FromDouble((double)a / b, 0);
                 // Integers stay integers only when the division is exact: 10 / 2 gives LONG 5,
                 // while 7 / 2 falls through to a float 3.5 with State.Decimals decimals.
                 if (a % b == 0)
-                    return (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)(a / b) : FromInt64(a / b);
+                    return IntegerResult(lhs, rhs, a / b);
             }
             return FromDouble(lhs.AsDouble() / rhs.AsDouble(), (int)State.Decimals);
         }
@@ -810,8 +861,9 @@
                 // error that / raises.
                 if (b == 0)
                     throw BinaryError("%", lhs, rhs);
-                // The C# remainder follows the sign of the dividend, so -7 % 3 gives -1.
-                return (lhs.IsInt64 || rhs.IsInt64) ? (__Usual)(lhs.AsInt64() % b) : FromInt64(lhs.AsInt64() % b);
+                // The C# remainder follows the sign of the dividend, so -7 % 3 gives -1. A divisor
+                // of -1 always leaves 0, which also keeps long.MinValue % -1 from overflowing.
+                return IntegerResult(lhs, rhs, b == -1 ? 0 : lhs.AsInt64() % b);
             }
             return FromDouble(lhs.AsDouble() % rhs.AsDouble(), (int)State.Decimals);
         }
@@ -823,7 +875,9 @@
                 // Negation is done as a long, so negating int.MinValue gives 2147483648, which
                 // FromInt64 stores as INT64.
                 case UsualType.LONG: return FromInt64(-(long)u._data.i);
-                case UsualType.INT64: return -u._data.i64;
+                // long.MinValue has no positive long counterpart, so its negation widens to a
+                // float with 0 decimals.
+                case UsualType.INT64: return u._data.i64 == long.MinValue ? FromDouble(-(double)u._data.i64, 0) : (__Usual)(-u._data.i64);
                 // A float keeps its digit and decimal counts when negated.
                 case UsualType.FLOAT: return new __VOFloat(-u._data.f.Value, u._data.f.Digits, u._data.f.Decimals);
             }
